Live notifications from a batch reply go into whatever session is running when the reply arrives, and the poll time is overwritten with the reply's value. When batches overlap, the same notifications can be added twice and the poll time can move backwards, so they are fetched yet again. A reply to a batch sent under an earlier session can also land in the next one. Each notification window should be recorded once, in the session it was requested for, and the poll time should only move forward. Callbacks must still receive every reply.

A batch asks the server for notifications since a certain moment. In Send, when a session exists and its profile has a poll time above zero, that value goes out as lastNotificationsTime. When the reply comes back with at least one notification and a positive lastNotificationTime, the listener stores that timestamp as the new lastPollTime and adds the notifications as live ones. This is sound as long as one batch finishes completely before the next is sent.

Nothing enforces that. The listener is built with only the callback, so when the reply arrives it no longer knows which question was asked or on whose behalf. It reads Session.Instance at that point and assigns the timestamp without comparing it to anything. Both faults come from this: the reply is applied to the present state although it answers an earlier one.

Take a poll time of 1000 and batches 7 and 8 sent close together, both carrying 1000. Suppose reply 8 arrives first with notifications up to 1500, then reply 7 with notifications up to 1400. Today the first sets the poll time to 1500. The second adds its notifications again, although they fall inside the window just recorded, and puts the poll time back to 1400. Batch 9 then asks from 1400 and can receive the stretch up to 1500 once more.

Network reordering is not even required. The callback runs before the notifications are recorded, and the comment there says so deliberately. A callback that sends a follow-up batch therefore sends it with the old poll time, and its reply overlaps the one being handled. I don't want to swap the two steps to cure that, because a callback may rely on seeing the previous poll time, and because the callback may be what opens the session that the notifications then go into.

The simplest repair is to skip the assignment when the new timestamp is lower. That stops the backward step but not the duplicates: reply 7 would still add its notifications. Dropping a reply whose timestamp is not above the current poll time is better but still leaks. If reply 7 reaches to 1600 while the poll time is already 1500, it would pass the test and still repeat everything between 1000 and 1500. Filtering individual notifications would need a timestamp on each of them, and I have no ground in this code for assuming one.

What settles it is whether the poll time has moved since the batch was sent. If it has, the answer starts from an outdated point and can be ignored whole, because the next batch asks from the newer point and picks up the remainder. The existing sequenceId already orders the batches, so I can express this without a second counter: whenever the poll time moves forward, I note the highest id handed out so far in lastOutdatedId. Every batch up to that id was sent with an older time, and every later one carries the new time. Since the first batch gets id 1 and the new field starts at 0, nothing counts as outdated at the start.

With the same values, reply 8 moves the poll time from 1000 to 1500 and sets lastOutdatedId to 8. Reply 7 then fails the check, since 7 is not greater than 8, so it adds nothing and the poll time stays at 1500. Batch 9 goes out with 1500 and its reply is accepted. In the callback case, batch 3 is being handled and its callback sends batch 4 with time 1000. Recording reply 3 with timestamp 1200 notes id 4, so reply 4 is ignored, and batch 5 asks from 1200.

The price is a short delay: notifications that appear only in the ignored reply wait for the next batch. I accept that over showing them twice. It does rest on the server selecting notifications by the time it is sent rather than discarding them once delivered. The existing comment about sending the old time again with the next batch points that way, but it should be confirmed.

The session half needs the batch to remember its owner. Send can read the session once into a local, use it for the poll time and the global channel, and hand it to the listener. On arrival, a reply whose session is no longer the running one leaves notifications and poll time alone. The running session's own poll time is untouched, so its next batch asks for whatever it lacks.

A batch sent while no session exists is a separate case and must keep working. Its callback probably opens the session in the login flow, and today its notifications go into that new session. So a missing owner means the reply belongs to whichever session runs after the callback, and only the outdated check applies. If such a session comes with a stored poll time later than the reply's timestamp, the notifications are still added, but the stored time is no longer lowered.

I move lastOutdatedId only where the poll time really advances. If the profile is null, the timestamp has nowhere to go, so nothing is marked outdated and the notifications are added as today. The same holds when the timestamp is equal to or below the current time. This keeps one clear invariant: an overlapping reply is ignored only after a recorded poll time has overtaken the one it asked from.

Callers are not affected in shape. The network code creates a WolfBatchCommand and calls Send with the network, the ticket, the requests and a lambda, and that signature stays. Only the private listener's constructor grows. The callback still runs for every reply that passes header validation, before any of the new checks, and the fields put into the message are the same. The new static field is as unguarded as sequenceId, so this presumes replies are handled on the same thread as sends, which is probably the case but worth checking.

Tests can use a fake network that keeps the listeners and answers in a chosen order. They should pin down that overlapping replies add one set of notifications and leave the higher poll time, that a batch sent from inside a callback is treated as outdated while the next one is accepted, that a reply for a replaced session changes nothing in the new one, and that a batch sent without a session still feeds the session its callback opens. In each case the callback must have received its response.

@@ -5,6 +5,8 @@
  * When a session exists they also carry the last notification poll time and the last global chat
  * id. The listener validates the reply header, parses the batch response, passes it to the
  * callback and then feeds any live notifications into the session, advancing the poll time.
+ * Notifications are skipped when the batch was sent for another session, or when the poll time has
+ * moved on since the batch was sent. The next batch asks for them again from the current poll time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// batch gets id 1.
         /// </summary>
         private static int sequenceId;
+
+        /// <summary>
+        /// The highest batch id handed out when the poll time last moved forward. Batches up to and
+        /// including this id were sent with an older poll time, so their notifications overlap with
+        /// those already recorded. Zero means that no batch is outdated.
+        /// </summary>
+        private static int lastOutdatedId;
 
         /// <summary>
         /// One externalizer serves both sending and parsing, and the nested listener uses it for
@@ -55,16 +64,17 @@
             msg.registrationTimestamp = DeviceSettings.RegistrationTimestamp;
 
             ChatChannel globalChannel = null;
-            if (Session.Exists)
+            Session session = Session.Exists ? Session.Instance : null;
+            if (session != null)
             {
                 // A poll time of zero or less means no poll has happened yet, so the field is left
                 // unset.
-                if (Session.Instance.Profile != null && Session.Instance.Profile.Records.lastPollTime > 0)
+                if (session.Profile != null && session.Profile.Records.lastPollTime > 0)
                 {
-                    msg.lastNotificationsTime = Session.Instance.Profile.Records.lastPollTime;
+                    msg.lastNotificationsTime = session.Profile.Records.lastPollTime;
                 }
 
-                globalChannel = Session.Instance.Chat.FindScopeChannel(ChatsManager.GetMyGlobalScope(), false);
+                globalChannel = session.Chat.FindScopeChannel(ChatsManager.GetMyGlobalScope(), false);
             }
 
             // Handshakes are always set; the chat id is null when there is no session or no global
@@ -74,7 +84,7 @@
                 lastGlobalChatId = globalChannel == null ? null : globalChannel.LastChatId
             };
 
-            network.Send(header, externalizer.GetBytes(msg), new WolfBatchCommandResponseListener(onResponse));
+            network.Send(header, externalizer.GetBytes(msg), new WolfBatchCommandResponseListener(sequenceId, session, onResponse));
         }
 
         private class WolfBatchCommandResponseListener : INetworkResponseListener
@@ -82,12 +92,24 @@
             public Action<BatchResp> OnResponse;
 
             /// <summary>
+            /// The sequence id of the batch this listener waits for.
+            /// </summary>
+            private readonly int batchId;
+
+            /// <summary>
+            /// The session the batch was sent for, or null when there was none at that time.
+            /// </summary>
+            private readonly Session sentSession;
+
+            /// <summary>
             /// Defaults to 30000 ms, which is 30 seconds, unless the setter changes it.
             /// </summary>
             private int timeoutMilliseconds = 30000;
 
-            public WolfBatchCommandResponseListener(Action<BatchResp> onResponse)
+            public WolfBatchCommandResponseListener(int batchId, Session sentSession, Action<BatchResp> onResponse)
             {
+                this.batchId = batchId;
+                this.sentSession = sentSession;
                 this.OnResponse = onResponse;
             }
 
@@ -111,17 +133,47 @@
                     OnResponse(msg);
                 }
 
+                RecordNotifications(msg);
+            }
+
+            /// <summary>
+            /// Feeds the live notifications into the running session and moves its poll time
+            /// forward, unless the reply answers an outdated poll.
+            /// </summary>
+            private void RecordNotifications(BatchResp msg)
+            {
                 // The poll time advances only when the response has at least one notification and
                 // a positive timestamp. Otherwise the old time is sent again with the next batch.
-                if (msg.onlineNotifications != null && msg.onlineNotifications.Count > 0 && msg.lastNotificationTime > 0 && Session.Exists)
+                if (msg.onlineNotifications == null || msg.onlineNotifications.Count == 0 || msg.lastNotificationTime <= 0 || !Session.Exists)
                 {
-                    Session session = Session.Instance;
-                    if (session.Profile != null)
-                    {
-                        session.Profile.Records.lastPollTime = msg.lastNotificationTime;
-                    }
-                    session.Notifications.Add(msg.onlineNotifications, NotificationPeriod.Live);
+                    return;
                 }
+
+                Session session = Session.Instance;
+                if (!AnswersCurrentPoll(session))
+                {
+                    return;
+                }
+
+                if (session.Profile != null && msg.lastNotificationTime > session.Profile.Records.lastPollTime)
+                {
+                    session.Profile.Records.lastPollTime = msg.lastNotificationTime;
+                    // Every batch sent so far carries an older time, including one that the
+                    // callback may have sent just now.
+                    lastOutdatedId = sequenceId;
+                }
+                session.Notifications.Add(msg.onlineNotifications, NotificationPeriod.Live);
+            }
+
+            private bool AnswersCurrentPoll(Session session)
+            {
+                // A batch sent without a session belongs to whichever session runs now, because
+                // its callback may be what opened that session.
+                if (sentSession != null && sentSession != session)
+                {
+                    return false;
+                }
+                return batchId > lastOutdatedId;
             }
         }
     }
